When an order has several shipments and the configured mappings fit only some of them, the shipping-cost action bills the matched ones and silently drops the rest. The standard article steps in only when no shipment matches at all, and then only once. Shipping costs can therefore go unbilled without anyone noticing. Let the action be configured so that it either charges the standard article for every shipment without a mapped article, or stops with an error that names those shipments. Actions that do not choose either must behave, display and be stored exactly as today.

The gap sits in GetArtikelPositionen. It asks GetMatchingArtikel for one key per shipping info, with null where no mapping fits, and then builds filtered, which keeps only keys that are not null and have a kArtikel above 0. If filtered contains anything, it is returned as it is. The single fallback article is used only when filtered is empty.

That makes the result depend on the other shipments of the same object. A shipment without a mapping is covered by the fallback if all its siblings are unmatched too, but it disappears as soon as one sibling finds an article. The method raises nothing in that case, so a missing weight step or a new shipping method in the configuration simply leads to less being billed.

Take three shipping infos whose keys come back as article 10, null and article 11. The present lines return 10 and 11, and the middle shipment leaves no trace. If the keys are null, null and null, the present lines return one fallback article for all three. Neither result is necessarily wrong, because someone may use unmapped methods deliberately for free shipments, but there is no way to ask for anything else.

I do not want to change the default for that reason. Existing workflows may rely on unmapped shipments being left out, and a sudden extra position on a bill is worse than a documented limitation. So the behaviour becomes a setting on the action, and its default value Auslassen reproduces what happens now, including the single fallback when nothing matches.

A plain bool would cover charging the fallback per shipment, but not the second reasonable wish, which is to refuse to bill until the mapping is complete. Two separate bools would allow a contradictory combination. An enum with Auslassen, Standardartikel and Abbrechen states the three choices exactly once, so I put VersandOhneZuordnung next to the mapping class inside the action and expose it through VerhaltenOhneZuordnung.

Stored actions need care, because the class is serialized through DataMember attributes. Data saved earlier has no entry for the new member, so the field keeps its zero value after reading, and Auslassen is explicitly 0. With EmitDefaultValue = false, an action that stays on the default also writes no additional entry. I therefore need no assignment in the constructor, which would not be a reliable place for a default during data contract deserialization anyway.

To act on unmatched shipments I have to know which ones they are, not only how many keys survive the filter. GetMatchingArtikel is documented to yield its results in input order with nulls included, and both versandInfos and artikelKeys are lists. The position in one list is therefore the position in the other, and an indexed Where over versandInfos gives me the affected shipping infos without touching the matching methods.

What counts as unmatched must be the same test that filtered applies today. A mapping with kArtikel 0 yields a key that is not null but is still unusable, so checking only for null would let such a shipment slip through the new choices. I move the two conditions into IstGueltigerArtikel and use it for the query, for finding the unmatched shipments and for replacing their keys. The query keeps exactly the same elements in the same order.

With Standardartikel, the first example returns 10, the fallback article and 11, in shipment order. The second example returns the fallback article three times, once per shipment, instead of once. I resolve the fallback a single time before building the list, since GetFallbackArtikelKey depends on the input object and not on the individual shipment. Resolving it for each shipment would only repeat the same lookup.

One consequence is worth knowing: with this choice the fallback is needed even when some shipments match. If its number cannot be found, the exception from GetFallbackArtikelKey now also occurs for a partly matched object. That seems right to me, because the user has asked for that article to be charged and it cannot be. On the default setting the fallback is still resolved only when filtered is empty.

With Abbrechen, the first example throws a WorkflowException. If the middle shipment has kVersandart 7 and weight 4, the message reads "Für 1 von 3 Sendungen ist kein Artikel zugeordnet: Versandart 7 (Gewicht 4)". I list all affected shipments rather than the first one, so that the mappings can be completed in one go. The method and the weight are the two values a mapping carries besides its article, so they are what a user needs. The throw happens before any key is returned, so the caller never receives a partial list.

An object without any shipping infos is a separate case. It has no unmatched shipment, so the new branch is not entered, and all three settings fall through to the present code and return one fallback article. I keep it that way because the choice concerns shipments without a mapping, and here there is no shipment to charge or to complain about. The comment about exactly one fallback article has to be narrowed, since it no longer holds for Standardartikel, and the description at the top of the file needs the same correction.

ToString already summarises the fallback number and the mapping count, and two actions that bill differently should not look identical there. I append a short German suffix for the two new choices and an empty string for the default, so the text of every existing action stays the same. The configurator binds FallbackArtikelnummer and Hinweis and replaces the mappings, but it has no control for the new property. Until one is added there, the setting has to be made in code, and that is a sensible follow-up outside this class.

Tests should pin the default first: with a partly matched object only the matched articles are added, and with a fully unmatched one the fallback is added once. Then the same two objects should be run with Standardartikel, checking both the order and the number of articles, and with Abbrechen, checking that the message names every unmatched shipment. A mapping with kArtikel 0 should behave like a missing one, and an object without shipments should give one fallback article under all three settings. Finally, a serialization round trip should show that the default is not written and that the other two values survive.

@@ -3,9 +3,11 @@
  * billing service. AktionAusfuehren accepts only IDispatchableBillingObjekt input.
  * PositionHinzufuegen then requires the object to expose shipping infos, and for each shipping
  * info GetMatchingArtikel picks an article from the configured shipping-method and weight
- * mappings. When no mapping yields a valid article, one fallback article is resolved from
- * FallbackArtikelnummer, which can first be passed through Liquid rendering. The note text goes
- * through the same rendering and is set on the object before it is submitted.
+ * mappings. By default, one fallback article is used when no mapping yields a valid article, and
+ * single shipping infos without an article are left out. VerhaltenOhneZuordnung can instead
+ * charge the fallback article for each of them or abort the action. The fallback article is
+ * resolved from FallbackArtikelnummer, which can first be passed through Liquid rendering. The
+ * note text goes through the same rendering and is set on the object before it is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private string _artikelNummer;
         private bool _useDotLiquidArtikelBrowser;
         private HashSet<SerializableVersandartArtikelMapping> _versandArtArtikelMappings;
+        private VersandOhneZuordnung _verhaltenOhneZuordnung;
         private string _hinweis;
         private bool _useDotLiquidHinweis;
 
@@ -78,6 +81,18 @@
             // Only code in the same assembly can replace the whole set; other code can only change
             // its contents.
             internal set => SetField(ref _versandArtArtikelMappings, value);
+        }
+
+        /// <summary>
+        /// Legt fest, was mit Sendungen geschieht, für die keine Verknüpfung einen gültigen Artikel liefert.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public VersandOhneZuordnung VerhaltenOhneZuordnung
+        {
+            // Saved actions without this member read back as Auslassen, and Auslassen itself is
+            // left out of the serialized data.
+            get => _verhaltenOhneZuordnung;
+            set => SetField(ref _verhaltenOhneZuordnung, value);
         }
 
         [DataMember]
@@ -149,7 +164,23 @@
                 ? $" ({VersandArtArtikelMappings.Count()} Verknüpfungen)"
                 : string.Empty;
 
-            return $"Artikelnummer {FallbackArtikelnummer}{anzahlMappings}";
+            return $"Artikelnummer {FallbackArtikelnummer}{anzahlMappings}{GetVerhaltenText()}";
+        }
+
+        private string GetVerhaltenText()
+        {
+            // The default adds nothing, so only a deliberately chosen behaviour shows up.
+            switch (VerhaltenOhneZuordnung)
+            {
+                case VersandOhneZuordnung.Standardartikel:
+                    return ", Standardartikel je Sendung ohne Zuordnung";
+
+                case VersandOhneZuordnung.Abbrechen:
+                    return ", Abbruch bei Sendung ohne Zuordnung";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         private void PositionHinzufuegen(IWorkflowLogger logger, IDispatchableBillingObjekt billingObjekt)
@@ -186,15 +217,50 @@
                 versandInfos)
                 .ToList();
 
+            // Both lists have the same order, so the index leads from a shipping info to its key.
+            var ohneZuordnung = versandInfos
+                .Where((versandInfo, index) => !IstGueltigerArtikel(artikelKeys[index]))
+                .ToList();
+
+            if (ohneZuordnung.Any())
+            {
+                switch (VerhaltenOhneZuordnung)
+                {
+                    case VersandOhneZuordnung.Standardartikel:
+                        // The fallback does not depend on the single shipment, so it is resolved
+                        // once and takes the place of every missing key.
+                        var fallbackKey = GetFallbackArtikelKey(input);
+                        return artikelKeys
+                            .Select(key => IstGueltigerArtikel(key) ? key : fallbackKey)
+                            .ToList();
+
+                    case VersandOhneZuordnung.Abbrechen:
+                        // Names all affected shipments, so that the mappings can be completed in
+                        // one go.
+                        var sendungen = string.Join(", ", ohneZuordnung.Select(info =>
+                            string.Format("Versandart {0} (Gewicht {1})", info.VersandartKey.kVersandart, info.Gewicht)));
+
+                        throw new WorkflowException(
+                            string.Format("Für {0} von {1} Sendungen ist kein Artikel zugeordnet: {2}",
+                                ohneZuordnung.Count, versandInfos.Count, sendungen),
+                            input.BrowsePK, WorkflowAktion.kWorkflowAktion, nameof(GetArtikelPositionen));
+                }
+            }
+
             var filtered = from articleNumber in artikelKeys
-                           where articleNumber != null
-                           where articleNumber.kArtikel > 0
+                           where IstGueltigerArtikel(articleNumber)
                            select articleNumber;
 
-            // If no shipping info matched, exactly one fallback article is returned, however many
-            // shipping infos there are. Resolving that fallback throws if the article is not
-            // found.
+            // With Auslassen, exactly one fallback article is returned if no shipping info
+            // matched, however many there are. An object without shipping infos gets that one
+            // fallback article under every setting. Resolving the fallback throws if the article
+            // is not found.
             return filtered.Any() ? filtered : new[] { GetFallbackArtikelKey(input) };
+        }
+
+        private static bool IstGueltigerArtikel(CYLATRO.Data.Contracts.Keys.ArtikelKey artikelKey)
+        {
+            return artikelKey != null && artikelKey.kArtikel > 0;
         }
 
         /// <summary>
@@ -267,6 +333,26 @@
             return RenderValue(input, () => FallbackArtikelnummer, () => UseDotLiquidArtikelBrowser, () => FallbackArtikelnummer);
         }
 
+        /// <summary>
+        /// Verhalten bei Sendungen, für die keine Verknüpfung einen gültigen Artikel liefert.
+        /// </summary>
+        [DataContract]
+        public enum VersandOhneZuordnung
+        {
+            // Leaves such shipments out; the fallback article is used once if none matched. Must
+            // stay 0, because saved actions without a value rely on it.
+            [EnumMember]
+            Auslassen = 0,
+
+            // Charges the fallback article once for each such shipment.
+            [EnumMember]
+            Standardartikel = 1,
+
+            // Aborts the action with a WorkflowException.
+            [EnumMember]
+            Abbrechen = 2
+        }
+
         [DataContract]
         public class SerializableVersandartArtikelMapping
         {
